AddRange's notifications do not always match what happened. A source that reads from the collection itself, or fails midway, leaves some items added with no Reset, while an empty source raises one for nothing. Views should be notified exactly when AddRange changes the content.

AddRange enumerates its source inside the callback it hands to ChangeAll, adding each item as it is read. The class summary promises a single Reset for many items, so the notification probably comes only after that callback has finished. If the enumeration throws, the items read so far are already in the list and listeners hear nothing. An empty source goes through ChangeAll as well, which probably raises a Reset although nothing changed, and bound controls refresh for no reason.

Take a collection holding 1 and 2, and call AddRange with the collection filtered to values above 1. Today 2 is read and added, then the next step of the enumeration throws InvalidOperationException because the underlying list has changed; the content is 1, 2, 2 and no Reset follows. If the source is read completely first, the call succeeds with the same 1, 2, 2 and the notification is raised. With an empty array, the present code still calls ChangeAll; the new code returns before it.

I prefer reading into a list up front to raising the Reset from a finally block. A finally would announce a half-finished change, and the self-referring call would still fail. The cost is one temporary list. Callers do pass deferred queries, such as a Select over data for Channels, so a projection that throws partway is a realistic case; afterwards it leaves the collection untouched.

Some effects are visible to callers. A deferred filter that consults the collection while it grows now sees only the content from before the call. An empty AddRange made while a change is being handled returns quietly, and a null source gives ArgumentNullException from ToList. Whether any listener counts on a Reset after an empty AddRange still has to be checked, though it is unlikely. Tests should pin down the self-referring source, a source that throws after two items, and an empty source with no events. The class summary also needs to mention the empty case.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// An observable collection that applies a change of many items at once: AddRange, ReplaceAllWith
-    /// and Sort raise a single Reset notification instead of one per item.
+    /// and Sort raise a single Reset notification instead of one per item. AddRange raises none when
+    /// there is nothing to add.
     /// </summary>
     public class MultipleChangeObservableCollection<T> : ObservableCollection<T>
     {
@@ -25,13 +26,21 @@
         }
 
         /// <summary>
-        /// Adds the items at the end.
+        /// Adds the items at the end. All items are read before the first one is added, so a source
+        /// that fails leaves the collection as it is. Without items there is no notification.
         /// </summary>
         public void AddRange(IEnumerable<T> items)
         {
+            // The items may be built from this collection, which must not change while they are read.
+            var newItems = items.ToList();
+            if (newItems.Count == 0)
+            {
+                return;
+            }
+
             ChangeAll(list =>
             {
-                foreach (var item in items)
+                foreach (var item in newItems)
                 {
                     list.Add(item);
                 }
